When the login context pool misbehaves, its log says little. A lookup miss logs the key glued to the entry count, followed by the type name of the key collection instead of the pooled user names. Eviction of the least recently used context, ignored duplicate adds, removals of unknown names, the result of a cleanup sweep and failures while starting or ending the provider round-trip all pass without a trace. The log should show what the pool did to which user and why, at start-up, shutdown and in between. The cleanup thread should be identifiable in thread dumps. Behaviour, exceptions and messages thrown stay as they are.

The pool holds one ARLoginContext per user name, trims itself by age in Clean and by count in Add, and round-trips its contents through the provider at start and end. Almost every one of those decisions disposes or drops a live context, and most of them happen silently. When a user suddenly gets an InvalidOperationException from GetLoginContext, the log has to answer whether the context expired, was evicted to make room, was never loaded, or was removed explicitly. Today it can answer only the first and the last of these, and only partly.

The most visible defect is the error line in GetLoginContext. It concatenates key and items.Count with no separator, then appends items.Keys, which is a KeyCollection whose ToString is just its type name. Take a pool holding alice and bob and a lookup for dave. Today the log reads "The ARLoginContext pool don't have the Key: dave2" followed by four spaces and the generic type name of the key collection. With the change it reads "The ARLoginContext pool don't have the Key: dave    pooled: 2    keys: alice, bob". I join the keys with string.Join over ToArray, because System.Linq is already imported and the array overload works on every framework version. The exception message stays exactly as it is, because callers and tests may match on it.

Add is the next gap. A duplicate name returns early and leaves the caller's context unused. That is documented in the comment but invisible at runtime, so I log it as a warning with the name. The bigger gap is eviction. When PoolSize is set and reached, the while loop finds the minimum LastUsedTime, disposes that entry and removes it, with no log line at all. With PoolSize 2, alice and bob pooled, and alice the older of the two, Add("lru3", ...) today silently disposes alice. Afterwards the pool logs "Name : Add lru3 finds the pool full (2 of PoolSize 2), evicting least recently used contexts", then "Name : Evict alice last used" with her timestamp, then the successful add. Normal adds go to Debug, because every login passes through Add and Info would flood a busy site. Evictions go to Info, because they destroy a session the user still expects to have.

Remove already logs the name it was asked for, before it knows whether anything is there. I keep that line and follow it with either the count left after disposal or a note that the name is not pooled. A caller that removes a user twice or misspells a name then shows up in the log.

Clean logs the count up front and one line per expired entry, but never says how the sweep ended. I add a closing line with the number removed, the number of candidates found, the number left and the ExpirationTime in force. ExpirationTime can be changed at runtime and is read on every sweep, so the value belongs in the line. The re-check inside the loop can in principle skip a candidate, so removed and candidates are reported separately rather than assumed equal. Clean also calls Dispose on each expired context after removing it. If Dispose throws, the exception leaves Clean and probably ends the loop in CleanUpThread, so sweeps stop for the life of the process with nothing said. I wrap that Dispose in try/catch, log the key and the exception, and rethrow with throw, so the propagation is unchanged and only the evidence is new.

The provider round-trip needs the same treatment at both ends. In Instance, _instance is assigned before NRemeyWebGlobal.Start runs, and the comment warns that Start throws if Provider is not set. If Start throws, the exception escapes the first caller. Every later caller then gets the already assigned pool, which never loaded anything and never retries. That is the confusing failure mode, so I catch, log an error that asks whether Provider is set and states that the pool stays in use without the stored contexts, and rethrow. On success I log how many contexts are pooled once Start returns. Start probably fills the pool through InitContextPoolFromSerializer, since that is what NRemeyWebGlobal calls with the provider's contents. I word the line as a plain count so that it stays true either way.

The finalizer calls NRemeyWebGlobal.End, and an exception there is otherwise anonymous. I log an Info line when finalization begins, and an error naming End if it fails, then rethrow. The finalizer's doc comment gains a sentence saying a failure is logged before it propagates.

InitContextPoolFromSerializer returns silently when the provider hands back null. That is indistinguishable from a provider that returned an empty list, so I log it. During the loop I decrypt the user name once into a local and reuse it for the log line, the key and the ARLoginContext constructor. Decrypto is called with the same input, so the key and the user stay identical. Before each Add I ask Instance.ContainsKey whether the name is already pooled, and count loaded entries and duplicates. The duplicate itself is already warned about inside Add, so I do not log it twice. After the loop, still under the lock, one summary line gives loaded, duplicates and the final count. With PoolSize set below the number of stored contexts, Add evicts during loading, and those evictions now appear in the log as well. Instance.ContainsKey takes the items lock again, which is fine for the same reason the existing comment gives for Add: Monitor locks are reentrant.

GetLoginContextSerializer collects keys under one lock and removes them under a second one. Its comment already says entries added in between are kept. Nothing reports whether that happened, or whether keys vanished in between, for example to a Clean sweep running on the other thread. I log how many contexts were serialized and whether remove was requested. When removing, I use the bool from Dictionary.Remove to count removed and missing keys, and read the remaining count inside the same lock. If anything remains, I log a warning: those contexts stay pooled and are not in the list handed back. I extend the comment to mention that keys already gone are counted as missing. The per-item "uninit" line stays untouched.

The constructor starts the CleanUpThread anonymously. I give the thread a name so it can be found in dumps and debuggers. I also log the expiration time, the sleep period, the pool size and the managed thread id once it has started. Setting Name before Start names the thread from its first instruction, and the thread's work is unchanged. I considered also warning when SleepTime is set after construction, since the comment says the running thread ignores it. That needs a stored copy of the started period and touches the property region, and it is a separate concern from making pool activity traceable, so I leave it out.

Nothing here logs Password or Authentication, decrypted or otherwise. Only user names, counts and timestamps go out, which matches what the file already logs.

The existing log texts, "Name : Remove", "Clean  Up" and the "init/uninit from application start" prefixes, are kept, and the new lines reuse those prefixes. Anyone grepping for the old markers still finds them, and the new lines group with them.

A test should pin the one behaviour around these diagnostics that callers depend on. After pool.PoolSize = 2 and three adds, the least recently used name must be gone. Assert.False(pool.ContainsKey("alice")) must still hold, and GetLoginContext for a missing key must still throw InvalidOperationException with the unchanged message. A test with Clean after ExpirationTime = 0 confirms the sweep still removes everything. If a capturing logger adapter is available, it can assert that the miss line contains the joined key list rather than a type name.

@@ -33,15 +33,26 @@
             // every call, so changes to them take effect.
             var sc = new CleanUpThread(this, _sleepTime);
             Thread t1 = new Thread(sc.run);
+            t1.Name = "ARLoginContextPool.CleanUp";
             t1.Start();
+            logger.Info("ARLoginContextPool created. ExpirationTime(ms): " + _expirationTime + "  SleepTime(ms): " + _sleepTime + "  PoolSize: " + _poolSize + "  CleanUp thread id: " + t1.ManagedThreadId);
         }
         /// <summary>
         /// End removes every pooled context from the pool and hands them to the provider for
-        /// storage.
+        /// storage. A failure in End is logged before it propagates.
         /// </summary>
         ~ARLoginContextPool()
         {
-            NRemeyWebGlobal.End();
+            logger.Info("ARLoginContextPool finalizing, handing pooled contexts back to the provider");
+            try
+            {
+                NRemeyWebGlobal.End();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("NRemeyWebGlobal.End failed while finalizing ARLoginContextPool; pooled contexts may not have been stored", ex);
+                throw;
+            }
         }
 
         public static ARLoginContextPool Instance
@@ -57,7 +68,18 @@
                             // object rather than build a second one. NRemeyWebGlobal.Provider must
                             // already be set here, or Start throws.
                             _instance = new ARLoginContextPool();
-                            NRemeyWebGlobal.Start();
+                            try
+                            {
+                                NRemeyWebGlobal.Start();
+                            }
+                            catch (Exception ex)
+                            {
+                                // _instance stays assigned, so later calls return this pool
+                                // without loading from the provider again.
+                                logger.Error("NRemeyWebGlobal.Start failed while creating ARLoginContextPool. Is NRemeyWebGlobal.Provider set? The pool stays in use without the stored contexts.", ex);
+                                throw;
+                            }
+                            logger.Info("ARLoginContextPool started, pooled contexts: " + _instance.items.Count);
 
                         }
                 return _instance;
@@ -88,33 +110,59 @@
                     keysToRemove.Add(item.Key);
                 }
             }
+            logger.Info("uninit from application start: " + result.Count + " contexts serialized, remove: " + remove);
             // Keys are collected under one lock and removed under a second one. Entries added in
-            // between are kept.
+            // between are kept, and keys already gone in between are counted as missing.
             if (remove)
             {
+                var removed = 0;
+                var missing = 0;
+                int remaining;
                 lock (items)
+                {
                     foreach (var key in keysToRemove)
                     {
-                        items.Remove(key);
+                        if (items.Remove(key))
+                            removed++;
+                        else
+                            missing++;
                     }
+                    remaining = items.Count;
+                }
+                logger.Info("uninit from application start: removed " + removed + " contexts without disposing them, " + missing + " already gone, " + remaining + " still pooled");
+                if (remaining > 0)
+                    logger.Warn("uninit from application start: " + remaining + " contexts were added while the pool was serialized; they stay in the pool and are not handed to the provider");
             }
             return result;
         }
         internal void InitContextPoolFromSerializer(IEnumerable<ARLoginContextSerializer> contexts)
         {
             if (contexts == null)
+            {
+                logger.Info("init from application start: the provider returned no contexts");
                 return;
+            }
+            var loaded = 0;
+            var duplicates = 0;
             lock (items)
             {
                 SymmetricMethod Symmetric = new SymmetricMethod();
                 foreach (var item in contexts)
                 {
-                    logger.Info("init from application start    " + Symmetric.Decrypto(item.User));
+                    var user = Symmetric.Decrypto(item.User);
+                    logger.Info("init from application start    " + user);
+                    // Add ignores a name already in the pool and logs it, so only the totals are
+                    // counted here.
+                    if (Instance.ContainsKey(user))
+                        duplicates++;
+                    else
+                        loaded++;
                     // This runs under the lock on items. Add locks the same object again, and
                     // Monitor locks are reentrant, so there is no deadlock. Entries are keyed by
                     // the decrypted user name.
-                    Instance.Add(Symmetric.Decrypto(item.User), new ARLoginContext(Symmetric.Decrypto(item.Server), Symmetric.Decrypto(item.User), Symmetric.Decrypto(item.Password), Symmetric.Decrypto(item.Authentication)));
-                }
+                    Instance.Add(user, new ARLoginContext(Symmetric.Decrypto(item.Server), user, Symmetric.Decrypto(item.Password), Symmetric.Decrypto(item.Authentication)));
+                }
+                logger.Info("init from application start: " + loaded + " contexts loaded, " + duplicates + " duplicates ignored, " + items.Count + " pooled");
             }
         }
 
@@ -127,6 +175,11 @@
                 {
                     items[name].Dispose();
                     items.Remove(name);
+                    logger.Info("Name : Remove " + name + " disposed, " + items.Count + " contexts left in the pool");
+                }
+                else
+                {
+                    logger.Info("Name : Remove " + name + " is not in the pool, nothing removed");
                 }
             }
 
@@ -141,6 +194,7 @@
                 // that context stays the caller's to dispose.
                 if (items.ContainsKey(name))
                 {
+                    logger.Warn("Name : Add " + name + " is already pooled, the new context is ignored");
                     return;
                 }
                 var count = items.Keys.Count;
@@ -148,21 +202,25 @@
                 if (count < _poolSize || _poolSize == 0)
                 {
                     items.Add(name, new ARLoginContextAndLastUsedTime { LogInContext = context, LastUsedTime = DateTime.Now });
+                    logger.Debug("Name : Add " + name + ", " + items.Count + " contexts in the pool");
                     return;
                 }
                 else
                 {
+                    logger.Info("Name : Add " + name + " finds the pool full (" + count + " of PoolSize " + _poolSize + "), evicting least recently used contexts");
                     // Evicts the least recently used entries until there is room. On a tie in
                     // LastUsedTime, the first match in dictionary enumeration order goes.
                     while (count >= _poolSize)
                     {
                         var min = items.Select(o => o.Value.LastUsedTime).Min();
                         var name1 = items.First(p => p.Value.LastUsedTime == min).Key;
+                        logger.Info("Name : Evict " + name1 + " last used " + min);
                         items[name1].Dispose();
                         items.Remove(name1);
                         count = items.Keys.Count;
                     }
                     items.Add(name, new ARLoginContextAndLastUsedTime { LogInContext = context, LastUsedTime = DateTime.Now });
+                    logger.Info("Name : Add " + name + ", " + items.Count + " contexts in the pool");
                 }
 
             }
@@ -185,7 +243,7 @@
                 }
                 else
                 {
-                    logger.Error("The ARLoginContext pool don't have the Key: " + key + items.Count + "    " + items.Keys);
+                    logger.Error("The ARLoginContext pool don't have the Key: " + key + "    pooled: " + items.Count + "    keys: " + string.Join(", ", items.Keys.ToArray()));
                     throw new InvalidOperationException("The ARLoginContext pool don't have the Key: " + key);
                 }
         }
@@ -244,6 +302,7 @@
                 // ToList takes a copy, because removing from a Dictionary while enumerating it
                 // throws.
                 var deletes = items.Where(i => i.Value.LastUsedTime.AddMilliseconds(_expirationTime) <= DateTime.Now).ToList();
+                var removed = 0;
                 foreach (var element in deletes)
                 {
                     var context = element.Value;
@@ -251,9 +310,19 @@
                     {
                         logger.Info("Clean  Up  " + items.Count + "     " + element.Key + "    " + element.Value.LastUsedTime);
                         items.Remove(element.Key);
-                        context.Dispose();
+                        try
+                        {
+                            context.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error("Clean  Up  failed to dispose the context of " + element.Key + "; it is already out of the pool", ex);
+                            throw;
+                        }
+                        removed++;
                     }
                 }
+                logger.Info("Clean  Up  done, removed " + removed + " of " + deletes.Count + " expired, " + items.Count + " left, ExpirationTime " + _expirationTime + " ms");
             }
         }
     }
